A manual proxy address is accepted today only when it is written as a full URL with its scheme. People usually have it in another shape: a plain server name and port, or the per-protocol list that Windows uses, such as http=vekil:8080;https=vekil:8443. Both are turned away, and the user is not told which shape would work.

Accept both shapes. Treat an address without a scheme as an http proxy, but insist on a port there. From a list, use the https entry, otherwise the http one. Refusals should say what to enter. Full URLs must keep working as they do.

TryNormalizeAddress trims the input, rewrites a socks5h:// prefix to socks5://, and passes the text to Uri.TryCreate with UriKind.Absolute. Nothing on the way considers that the text might not be a URL. That is strict for a field a person fills in by hand, because proxy details are commonly handed around as a server and a port, and Windows stores per-protocol proxies as a semicolon-separated list.

The plain form fails for an awkward reason. Given vekil:8080, the URI grammar reads vekil as the scheme and 8080 as the remainder, so parsing may well succeed and yield something whose scheme is neither http nor socks5. The user is then refused over a scheme they never wrote. The list form fails earlier: for http=vekil:8080;https=vekil:8443 the equals sign cannot stand in a scheme, so TryCreate returns false and the error is "Vekil adresi geçersiz.", which does not say what to type instead.

I want to solve this inside TryNormalizeAddress and not in the input validator. ProxyInputValidator and ProxyFactory both call this method, so widening it here makes the dialog and the connection agree on what an address means. If only the validator translated the text, a stored address in the short form could pass on one side and fail on the other.

The first question is how to tell a scheme from a server name. Trying TryCreate first and falling back on failure does not work, since vekil:8080 can parse. Testing for "://" is close, but .NET is lenient about backslashes in http URLs, and I do not want to alter an input that gets through today. So HasScheme looks at the first colon and asks whether a slash or a backslash follows it. In vekil:8080 a digit follows, so the text is bare and gets http:// in front. In http://vekil:8080 a slash follows, so the text stays as it is. A bracketed IPv6 address such as [::1]:8080 has another colon after its first one, so it also counts as bare and becomes a well-formed http URL.

I choose http as the assumed scheme because it is by far the usual meaning of a bare proxy address, and the only alternative here is socks5. Guessing from the port number, say 1080 for socks5, would be a hidden rule that is hard to explain to anyone. Someone who needs socks5 still writes it.

The missing port needs care. Once http:// is in front, plain vekil parses and Uri reports port 80, so the existing range check from 1 to 65535 lets it through. That would turn nearly any single word typed by mistake into a valid proxy. I therefore require a written port when the scheme is absent. IsDefaultPort cannot decide this, because it is also true for an explicit :80, so EndsWithPort looks at the text itself: after dropping trailing slashes, the last colon must be followed by a digit and must lie behind any closing bracket. For http://vekil the last colon is followed by a slash, so the answer is no; for http://[::1] it lies inside the brackets, so again no. A full http://vekil with its scheme written skips this check and still means port 80.

I put that check next to the existing port check, after the address has been parsed, and not up front. Text that cannot be parsed at all then gets the general message, and the port message is kept for an otherwise readable address that lacks one. It is a separate sentence because the existing text talks about the range and about socks5, neither of which is the point here.

For the list, IsProxyList asks which of the equals sign, colon, slash or backslash comes first. Only when it is the equals sign is the text a list. A full URL with an equals sign in its query has a colon earlier, so it is not mistaken for a list and goes through the same checks as before.

Choosing the entry is a real decision. The settings describe one proxy, while the list can name several. The name before the equals sign is the kind of traffic, not the protocol spoken to the proxy, so https=vekil:8443 is still an http proxy. The server connection is probably encrypted, so the https entry is the better match and the http entry is the fallback. Names compare without regard to case, and an entry with nothing after its equals sign counts as absent. A socks entry is not used, because in this format it does not say which SOCKS version is meant; a list with neither https nor http gets its own message.

With this in place vekil:8080 gives http://vekil:8080, and the example list gives http://vekil:8443. The picked value then follows the ordinary path, so an entry carrying its own scheme works, and one without a port is refused like any other bare address. The general error now names the two shapes a user can type.

Callers notice two things: some addresses that used to be refused are accepted, and the text of the general error is longer. IsValid and Describe rest on the same method, so Describe shows the single proxy chosen from a list, which I note in its comment. If any other code reads Address directly and expects a URL, it should go through TryNormalizeAddress; that still has to be checked.

Tests should pin the bare form, the bare form with an explicit port 80, the bare form without a port, and a bracketed IPv6 address with and without one. For lists I want https preferred regardless of order, the http fallback, an empty https entry, and a socks-only list refused. Alongside these, http://vekil must still give port 80, socks5h must still map to socks5, and a URL with an equals sign in its query must still be refused.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// How the program reaches the server: the system proxy, no proxy, or a
-/// manually entered http/socks5 proxy.
+/// manually entered http/socks5 proxy. Address may be in any form that
+/// <see cref="TryNormalizeAddress"/> reads.
 /// </summary>
 public sealed record ProxySettings(
     ProxyMode Mode = ProxyMode.Sistem,
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Validates a manual proxy address and reduces it to scheme, host and
-    /// port. socks5h is accepted as socks5.
+    /// port. socks5h is accepted as socks5. An address without a scheme
+    /// (server:port) is taken as an http proxy and must name its port. From a
+    /// Windows style list (http=server:port;https=server:port) the https entry
+    /// is used, or the http entry if there is no https one.
     /// </summary>
     public static bool TryNormalizeAddress(string? input, [NotNullWhen(true)] out Uri? address, out string? error)
     {
@@ -33,12 +37,26 @@
             return false;
         }
 
+        if (IsProxyList(text))
+        {
+            text = PickFromList(text);
+            if (text is null)
+            {
+                error = "Vekil listesinde https ya da http girdisi yok.";
+                return false;
+            }
+        }
+
+        var hasScheme = HasScheme(text);
+        if (!hasScheme)
+            text = "http://" + text;
+
         if (text.StartsWith("socks5h://", StringComparison.OrdinalIgnoreCase))
             text = "socks5://" + text.Substring("socks5h://".Length);
 
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
         {
-            error = "Vekil adresi geçersiz.";
+            error = "Vekil adresi geçersiz; sunucu:port ya da şema://sunucu:port biçiminde girin.";
             return false;
         }
 
@@ -66,6 +84,13 @@
             return false;
         }
 
+        // Uri fills in port 80 here, so a lone word would pass as a proxy.
+        if (!hasScheme && !EndsWithPort(text))
+        {
+            error = "Şemasız adreste port yazılmalı (sunucu:port).";
+            return false;
+        }
+
         if (uri.Port is < 1 or > 65535)
         {
             error = "Port 1-65535 olmalı (socks5 için açıkça yazılmalı).";
@@ -81,7 +106,10 @@
     /// </summary>
     public bool IsValid => Mode != ProxyMode.Elle || TryNormalizeAddress(Address, out _, out _);
 
-    /// <summary>The mode name, or the proxy's authority for a valid manual proxy.</summary>
+    /// <summary>
+    /// The mode name, or the proxy's authority for a valid manual proxy. For a
+    /// proxy list this is the entry that is used.
+    /// </summary>
     public string Describe()
     {
         if (Mode != ProxyMode.Elle || !TryNormalizeAddress(Address, out var address, out _))
@@ -90,6 +118,51 @@
     }
 
     public ProxySettings WithNewStamp() => this with { Stamp = RandomNumberGenerator.GetBytes(16) };
+
+    /// <summary>In "server:8080" the first colon starts the port; only a slash after it marks a scheme.</summary>
+    private static bool HasScheme(string text)
+    {
+        var colon = text.IndexOf(':');
+        return colon > 0 && colon + 1 < text.Length && text[colon + 1] is '/' or '\\';
+    }
+
+    /// <summary>True if a port is written out; a colon inside an IPv6 literal does not count.</summary>
+    private static bool EndsWithPort(string text)
+    {
+        var trimmed = text.TrimEnd('/');
+        var colon = trimmed.LastIndexOf(':');
+        return colon > trimmed.LastIndexOf(']') && colon + 1 < trimmed.Length && char.IsDigit(trimmed[colon + 1]);
+    }
+
+    /// <summary>A list starts with "name="; in a URL a colon comes before any equals sign.</summary>
+    private static bool IsProxyList(string text)
+    {
+        var first = text.IndexOfAny(new[] { '=', ':', '/', '\\' });
+        return first > 0 && text[first] == '=';
+    }
+
+    /// <summary>
+    /// The https entry of the list, else the http entry, else null. The name is
+    /// the kind of traffic, not the protocol spoken to the proxy.
+    /// </summary>
+    private static string? PickFromList(string list)
+    {
+        string? forHttp = null;
+        foreach (var entry in list.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = entry.IndexOf('=');
+            if (separator < 0 || separator == entry.Length - 1)
+                continue;
+
+            var name = entry.Substring(0, separator);
+            var value = entry.Substring(separator + 1);
+            if (name.Equals("https", StringComparison.OrdinalIgnoreCase))
+                return value;
+            if (name.Equals("http", StringComparison.OrdinalIgnoreCase))
+                forHttp ??= value;
+        }
+        return forHttp;
+    }
 
     private bool PrintMembers(StringBuilder b)
     {
